A scrolling strip moves by its speed once per tick, so the same strip runs twice as fast at 60 ticks a second as at 30. We want a per-strip choice to give the speed in pixels per second, so that the pace no longer depends on the frame rate, either following the game's time scale or ignoring it. Existing strips must keep moving exactly as they do now.

Today `update_uvs` does `posOffset += speed` each time `Tick` calls it, with no notion of elapsed time. The comment on `posOffset` admits as much: speed is in pixels per tick, not per second. With a speed of (2, 0), a strip covers 120 pixels in a second at 60 ticks and only 60 pixels at 30. Whoever tunes a background on a fast machine gets a slower one on a weak device, and no value of `speed` corrects that for both.

I want the unit to be a setting on the strip rather than a new meaning for `speed`. Multiplying by the frame time everywhere would be shorter, but every strip already tuned per tick would drop to a small fraction of its pace. So I add a `SpeedUnit` enum whose first value, `PerTick`, is also the field's default. A strip saved without the setting therefore keeps the plain `speed` step, and so does `IsoScroll`, the sealed subclass, without any change of its own.

A boolean would cover ticks against seconds, but it leaves open which clock counts. Per-tick strips pay no attention to `Time.timeScale`, so as long as ticks keep coming they scroll on while the game is paused that way. If per-second motion only knew `Time.deltaTime`, moving a menu background to the new unit would make it freeze at a time scale of 0. `PerSecondUnscaled` uses `Time.unscaledDeltaTime` for that case, while `PerSecond` suits scenery that should slow down and stop with the game. The choice sits in one small helper, `speed_step`, so `update_uvs` still just adds a step and then forms `newPosOffset` from `startOffset` as before.

With `PerSecond` and a speed of (120, 0), a frame of 1/60 second adds 2 pixels and a frame of 1/30 second adds 4, so both rates come to about 120 pixels a second. Under the present line the same speed would add 120 pixels on each tick. At a time scale of 0 the `PerSecond` step is zero, the summed offset stays put, and by the rule stated in the comment there the mesh is not rebuilt. A long hitch gives one large step, which is harmless because the offset is wrapped when the mesh is made. `posOffset` itself still grows without bound, in every unit. All this assumes that `Tick` runs once per frame, which is probably so but still has to be checked: two calls in one frame would count the same frame time twice.

A test should pin down the default first: with `speedUnit` untouched, a speed of (2, 0) and three ticks leave `posOffset` at (6, 0). For `PerSecond`, one tick should add `speed * Time.deltaTime`, and for `PerSecondUnscaled` the unscaled counterpart, ideally with the time scale at 0 so that the two differ. The comments that describe speed as purely per tick also need to mention the unit, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Draws a background strip that scrolls by moving its texture coordinates. Initialize scales the
  * object so the mesh can be built in canvas pixels, builds the mesh and a material copy, and loads
- * the first texture of the configured set from the asset database. Each Tick then adds speed to
- * the offset and rebuilds the mesh only when the offset has changed. The mesh is four quads that
+ * the first texture of the configured set from the asset database. Each Tick then adds speed, read
+ * per tick or per second as speedUnit says, to the offset and rebuilds the mesh only when the
+ * offset has changed. The mesh is four quads that
  * split a size.x by size.y window at the wrapped offset, so the texture appears to move and repeat
  * without any change to the material.
  */
@@ -45,10 +46,26 @@
         private Texture2D _texture;
 
         /// <summary>
-        /// Grows by speed on every Tick and is never wrapped here; make_mesh wraps it with
-        /// Mathf.Repeat. Speed is therefore in pixels per tick, not per second.
+        /// Grows on every Tick by speed, read in the unit that speedUnit selects, and is never
+        /// wrapped here; make_mesh wraps it with Mathf.Repeat.
         /// </summary>
         public Vector2 posOffset;
+
+        /// <summary>
+        /// The unit of speed: pixels per tick, pixels per second of game time, or pixels per
+        /// second of real time, which keeps the strip moving when the time scale is 0.
+        /// </summary>
+        public enum SpeedUnit
+        {
+            PerTick = 0,
+            PerSecond = 1,
+            PerSecondUnscaled = 2,
+        }
+
+        /// <summary>
+        /// PerTick is the zero value, so strips saved without this setting scroll as before.
+        /// </summary>
+        public SpeedUnit speedUnit = SpeedUnit.PerTick;
 
         protected void OnEnable()
         {
@@ -160,9 +177,22 @@
             update_uvs();
         }
 
+        private Vector2 speed_step()
+        {
+            switch(speedUnit)
+            {
+                case SpeedUnit.PerSecond:
+                    return speed * Time.deltaTime;
+                case SpeedUnit.PerSecondUnscaled:
+                    return speed * Time.unscaledDeltaTime;
+                default:
+                    return speed;
+            }
+        }
+
         private void update_uvs()
         {
-            posOffset += speed;
+            posOffset += speed_step();
             var newPosOffset = startOffset + posOffset;
             // The mesh is rebuilt only when the summed offset changes, so a zero speed causes no
             // rebuilds.
